In the city admin grid, deleting one city while another is being edited can move the edit box onto a different city, so an admin may rename the wrong one. The same can happen if the list has changed since the page was drawn when Edit is clicked. The edit box should stay with the chosen city, or close if that city is gone.

The grid remembers the row under edit only as a position. RowEditing copies e.NewEditIndex into EditIndex and rebinds, and RowDeleting removes a city and rebinds without touching EditIndex at all. A position means something only for the list it was taken from. Once a row above it disappears, the same number refers to the next city, and the text box opens there with that city's name in it. Saving then probably renames that neighbour, since the update presumably goes by the key of the row in edit mode.

Take four cities with ids 11, 12, 13 and 14, shown in that order. The admin is editing 13, so EditIndex is 2, and deletes 11. Today EditIndex remains 2 over the rows 12, 13, 14, and the box lands on 14. If 14 is the one being edited, EditIndex stays 3 with only three rows left, so no row is in edit mode although the grid still holds an edit position. RowEditing has a quieter version of this: if someone else removes 11 after the page is drawn, clicking Edit on 12 sends index 1, and the fresh list has 13 there.

Lowering EditIndex by one when the deleted row sits above it would cure the first example, and the second, but it would still trust that nothing else had changed between the two requests. The handlers already have a stable identity to hand in DataKeys, so I prefer to carry the city's key across the rebind and look its position up again. Before any rebind, DataKeys still describes the rows the admin was looking at, which is exactly the list the index belongs to. Both handlers can share one helper that clears EditIndex, binds, searches the new keys and, on a match, sets the index and binds the grid again.

With that, deleting 11 while editing 13 carries "13" over, finds it at index 1 and opens the box there. Deleting the very city being edited needs no special case: its key is no longer found and EditIndex stays at -1. When nothing is being edited the key is null, which matches no row, so a plain delete ends with every row in display mode. In the delete handler the key has to be read before the rebind, because afterwards the old index points into the new list.

The second bind calls DataBind on the grid directly, so the position is applied to the same result it was found in and no further query is needed. That relies on BindData leaving a data source that can be enumerated twice, probably a data set, which is worth confirming. Text typed but not saved is still replaced by the stored name when another row is deleted, as any rebind does. Tests should cover deleting above, below and on the edited row, and clicking Edit after an earlier city has gone; a site test already opens this page with a provid, so it could start from there.

@@ -60,16 +60,40 @@
         protected void GridView_Class_RowEditing(object sender, GridViewEditEventArgs e)
         {
 
-            // Setting EditIndex takes effect only after rebinding, which then renders that row
-            // with text boxes.
-            GridView_Class.EditIndex = e.NewEditIndex;
+            BindEditingCity(GridView_Class.DataKeys[e.NewEditIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// 重新绑定数据，并让指定城市所在的行处于编辑状态
+        /// </summary>
+        /// <param name="_cityId"></param>
+        private void BindEditingCity(string _cityId)
+        {
+            // Row positions can shift between two binds, so the city is looked up again by its
+            // key. If it is no longer in the list, no row is left in edit mode.
+            GridView_Class.EditIndex = -1;
             BindData(Request["provid"].ToString());
+
+            for (int i = 0; i < GridView_Class.DataKeys.Count; i++)
+            {
+                if (GridView_Class.DataKeys[i].Value.ToString() == _cityId)
+                {
+                    // Setting EditIndex takes effect only after binding again, which then
+                    // renders that row with text boxes.
+                    GridView_Class.EditIndex = i;
+                    GridView_Class.DataBind();
+                    break;
+                }
+            }
         }
 
         protected void GridView_Class_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // Another row may be in edit mode. Its key is read before the rebind, while EditIndex
+            // still matches DataKeys.
+            string editCityId = GridView_Class.EditIndex >= 0 ? GridView_Class.DataKeys[GridView_Class.EditIndex].Value.ToString() : null;
              SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_City where CityId=" + GridView_Class.DataKeys[e.RowIndex].Value.ToString()+"");
-            BindData(Request["provid"].ToString());
+            BindEditingCity(editCityId);
         }
 
         protected void GridView_Class_RowUpdating(object sender, GridViewUpdateEventArgs e)
